Menu buttons can only be triggered by clicking them with the pointer. There is no way to bind a key to a button, so a "Back" or "Play" button cannot answer to Escape or Return. On Android the hardware back button, which arrives as Escape, is ignored. Each button should be able to take an optional keyboard key that triggers it exactly like a click. That means the same ButtonDown/ButtonUp timing, the same pressed sound and the same message and argument to the same targets. Buttons without a key must behave as they do now.

Today `Update` only looks at `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. It casts a ray from `camera` through `Input.mousePosition` against the button's own collider. When the ray hits and the mode matches, it plays `pressedSound` and sends `message`, with or without `argument`, to every object in `targets`. Nothing else can trigger a button. A menu built from these prefabs therefore cannot be driven from the keyboard. The Android back key, which Unity reports as `KeyCode.Escape`, cannot close a screen either, even though these buttons are the usual place such an action lives.

The wanted feature is a per-button key that counts as a click. I want it public and set in the inspector, like the other fields, so a prefab can carry it. The natural type is `KeyCode`, with `KeyCode.None` as the default meaning "no shortcut". Callers build buttons by setting `message`, `argument`, `targets`, `triggersOn` and `pressedSound`, and never touch a key. The default has to leave their behaviour exactly as it is. The simplest guarantee is that nothing keyboard-related runs at all when the key is `None`.

The shortcut should obey `triggersOn` the same way the mouse does. In `ButtonDown` mode it fires on `Input.GetKeyDown`. In `ButtonUp` mode it fires on `Input.GetKeyUp`, but only if the key went down while this button was listening. That mirrors how the mouse path ANDs `GetMouseButtonUp(0)` with `pressed`. Without that tracking, a key held down while the previous menu loaded would fire the new menu's button as soon as it was released, which is the same problem `pressed` solves for clicks. I keep a separate private flag for the key rather than reusing `pressed`. Otherwise a mouse miss, which sets `pressed = false`, would cancel a key press in progress, and a key press would make a later mouse-up anywhere on the button count.

The firing logic is about thirty lines inside the innermost `if (startPressedState)`: the sound holder object, the `soundOnOff` check, and the two `SendMessage` loops. The key path needs exactly the same behaviour. Copying that block would invite the two copies drifting apart, for example if the sound rule changed in one place only. So I move it unchanged into a private `Fire` method that both paths call. Its comments move with it and stay true: the argument is still always a string, the sound still only plays when `GameController.soundOnOff` is 0, and the holder still survives a level load and is destroyed after `pressedSound.length`.

The key check goes in its own small method, `UpdateShortcut`, which returns whether it fired this frame. When `shortcutKey` is `KeyCode.None` it clears its flag and returns false immediately, without calling `Input.GetKeyDown` or `Input.GetKeyUp`. That matters if a test harness stands in for input and does not expect keyboard queries. Otherwise it reads key down and key up. The up counts only when the tracked flag is set. On a down it sets the flag only in `ButtonUp` mode, and on an up it clears the flag. It fires with the same precedence the mouse expression relies on: down in `ButtonDown` mode, or tracked up in `ButtonUp` mode.

Where this runs matters. The existing `Update` gates everything on `camera != null && hasSomethingToRun`. The camera exists only for the raycast, and a key press has nothing to do with where the pointer is. So the shortcut is checked right after `hasSomethingToRun` is computed, under that condition alone. A button whose camera ends up null still answers to its key. An empty or null `message` still switches the whole button off, key included, and I extend that comment to say so.

The shortcut is deliberately not filtered by the collider or by focus. Every button with the same key fires when the key is pressed. That is what a designer asks for when assigning Escape to a screen's back button. If two buttons on one screen share a key, both fire, just as two overlapping colliders both fire on one click today, since each button only raycasts against itself.

One overlap needs care. In a single frame the user could press the mouse on the button and press its key. Both paths would then fire, and the target would get the message twice, for example two level loads. To avoid that I keep the result of `UpdateShortcut` and fire the mouse path only when the shortcut did not already fire. The mouse bookkeeping still runs normally. The assignment `pressed = pressing && !startPressedState` is untouched, so a `ButtonUp` press begun with the mouse in that frame is still tracked.

Example one: a back button with `triggersOn = ButtonUp`, `message = "LoadLevelAndLoading"`, `argument = "room"`, `shortcutKey = Escape`. Under the present lines, pressing and releasing Escape does nothing. Under the new lines, the frame Escape goes down sets the key flag and sends nothing. The frame it comes up, `Fire` runs. After the flag is cleared, it plays the sound if there is one and `soundOnOff` is 0, then calls `SendMessage("LoadLevelAndLoading", "room")` on each target. If Escape was already held when the button appeared, its release finds the flag false and nothing fires.

Example two: a default button in `ButtonDown` mode with `shortcutKey` left at `None`. A mouse-down that hits the collider gives `startPressedState` true and `firedByShortcut` false. `Fire` then plays the sound and sends the message exactly as the inline block did. The callers that set a `pressedSound` and check it was played, or set `triggersOn`, `argument` and `targets`, get the same results as before.

The `triggersOn` doc talks about "the pointer", and I leave that sentence alone. Instead the new field's doc explains how the key follows the mode. I also add a short paragraph to the class summary, because that summary describes the button as purely a clickable sprite and is where someone setting up a prefab reads first. The private flag gets a doc comment in the same style as `pressed`.

Edge cases. Changing `triggersOn` while the key is held can leave the flag set in `ButtonDown` mode. The next up is then tracked, but the fire expression requires `ButtonUp` mode, so nothing fires and the flag is cleared. If `message` becomes empty mid-press, `UpdateShortcut` is skipped by the short-circuit and the flag goes stale. It only matters if the message is restored before the release, which then fires, and that is the intent of a completed press anyway. Disabling the component stops `Update`, so a disabled button ignores its key, as it ignores clicks.

A test should pin down four things. With the default key, nothing about clicks changes. In `ButtonDown` mode a key-down sends the message with its argument to every target and plays the sound. In `ButtonUp` mode the message is sent only on the up that follows a down, never on a bare up. And a click plus key-down in the same frame sends once, not twice.

I considered putting the key check inside the `checkingCollider` branch by OR-ing it into `pressing` and `releasing`. That would require a camera, run a pointless raycast, and make a key press depend on the mouse being over the button. I rejected it for those reasons.

@@ -8,6 +8,10 @@
 /// 
 /// If the collider is not provided by the user then a simple BoxCollider is added to 
 /// the button sprite's gameObject
+/// 
+/// Optionally a keyboard key can be assigned in shortcutKey. Pressing it triggers the button 
+/// exactly like a click (same mode, sound, message and targets), whether or not the pointer 
+/// is over the button. On Android the back button arrives as KeyCode.Escape.
 /// 
 /// To use it you need to create an empty GameObject somewhere near <0, 0> coordinates. 
 /// Then position your button relative to this GameObject and attach a tk2dSprite to your 
@@ -66,6 +70,13 @@
 	public AudioClip pressedSound;
 	
 	/// <summary>
+	/// Optional keyboard key that triggers the button as if it were clicked. It follows triggersOn:
+	/// in ButtonDown mode the message is sent when the key goes down, in ButtonUp mode when the key
+	/// comes back up after having gone down. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	
+	/// <summary>
 	/// Optional collider.
 	/// </summary>
 	[HideInInspector]
@@ -75,6 +86,11 @@
 	/// Keeps track if the user has pressed the button so we can know when the user has finished the pressing action
 	/// </summary>
 	private bool pressed;
+	
+	/// <summary>
+	/// Keeps track if the shortcut key went down so ButtonUp mode only fires on a complete key press
+	/// </summary>
+	private bool shortcutPressed;
 
 
 	void Start () {
@@ -112,8 +128,10 @@
 
 	void Update () {
 		bool hasSomethingToRun = true;
-		// A null or empty message turns the button off entirely.
+		// A null or empty message turns the button off entirely, shortcut key included.
 		hasSomethingToRun &= message != null && message.Length > 0;
+		// The shortcut key needs no camera, so it is checked before the click test.
+		bool firedByShortcut = hasSomethingToRun && UpdateShortcut();
 		if (camera != null && hasSomethingToRun)
 		{
 			bool pressing = Input.GetMouseButtonDown(0);
@@ -137,37 +155,10 @@
 					// and clears pressed.
 					pressed = pressing && !startPressedState;
 
-					if (startPressedState)
+					// A click in the same frame as the shortcut key does not send the message twice.
+					if (startPressedState && !firedByShortcut)
 					{
-						
-			            if(pressedSound != null)
-			            {
-							// The sound plays only when soundOnOff is 0.
-							if(GameController.soundOnOff == 0)
-							{
-			                	GameObject temp = new GameObject();
-					            AudioSource asource = temp.AddComponent<AudioSource>();
-					            asource.clip = pressedSound;
-					            asource.loop = false;
-					            asource.Play();
-					            // The holder survives a level load so the clip can finish; it is
-					            // then removed after the clip's length.
-					            DontDestroyOnLoad(temp);
-					            Destroy(temp, pressedSound.length);
-						   	}
-			            }
-						// The argument is always sent as a string.
-						bool hasArgument = argument != null && argument.Length > 0;
-						if(hasArgument)
-						{
-							foreach(GameObject obj in targets)
-								obj.SendMessage(message, argument);
-						}
-						else
-						{
-							foreach(GameObject obj in targets)
-								obj.SendMessage(message);
-						}
+						Fire();
 					}
 				}
 				else
@@ -180,4 +171,61 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Checks the shortcut key and fires the button when it completes a press in the current mode.
+	/// Returns true if the button was fired this frame.
+	/// </summary>
+	bool UpdateShortcut () {
+		if (shortcutKey == KeyCode.None)
+		{
+			shortcutPressed = false;
+			return false;
+		}
+		bool keyDown = Input.GetKeyDown(shortcutKey);
+		// A release counts only if the key went down while this button was listening.
+		bool keyUp = Input.GetKeyUp(shortcutKey) && shortcutPressed;
+		if (keyDown)
+			shortcutPressed = triggersOn == Mode.ButtonUp;
+		else if (keyUp)
+			shortcutPressed = false;
+		bool fire = keyDown && triggersOn==Mode.ButtonDown || keyUp && triggersOn==Mode.ButtonUp;
+		if (fire)
+			Fire();
+		return fire;
+	}
+	
+	/// <summary>
+	/// Plays the pressed sound and sends the message to every target, exactly as a click does.
+	/// </summary>
+	void Fire () {
+		if(pressedSound != null)
+		{
+			// The sound plays only when soundOnOff is 0.
+			if(GameController.soundOnOff == 0)
+			{
+				GameObject temp = new GameObject();
+				AudioSource asource = temp.AddComponent<AudioSource>();
+				asource.clip = pressedSound;
+				asource.loop = false;
+				asource.Play();
+				// The holder survives a level load so the clip can finish; it is
+				// then removed after the clip's length.
+				DontDestroyOnLoad(temp);
+				Destroy(temp, pressedSound.length);
+			}
+		}
+		// The argument is always sent as a string.
+		bool hasArgument = argument != null && argument.Length > 0;
+		if(hasArgument)
+		{
+			foreach(GameObject obj in targets)
+				obj.SendMessage(message, argument);
+		}
+		else
+		{
+			foreach(GameObject obj in targets)
+				obj.SendMessage(message);
+		}
+	}
 }
